After collecting from the stored admin accounts, the only feedback is a single true/false. When it is false there is no way to tell which machine failed or why. Accounts without an address or user name are dropped without any trace. A user looking at a partial result cannot tell "skipped" from "unreachable" from "access denied".

Each collection run should also report every account it did not record: its address, its user name and a short reason. The saved JSON file should keep its current contents so existing data and readers are unaffected.

Today `GetInfo` walks `logonInfo.logonData` and tries each account that has both an address and a user name. The PC, adapter and security information is gathered into a fresh `NetworkPC` and added to `networkPC` under the address. Any exception from those three calls, or from the `Add`, lands in a bare `catch (Exception)` that only sets `ret = false`. The exception object is discarded. Accounts failing the length check fall through with no branch at all. So the method's output is the dictionary of successes plus one boolean. The only way to find the failures is to diff the account list against the dictionary keys by hand, and even then the reason is gone.

What I want is a per-run list of the accounts that did not make it into `networkPC`. Each entry holds the address, the user name and a reason. For machines that threw, the reason is the exception message. For skipped accounts, it is a fixed text saying the address or user name is empty.

I use a list rather than a dictionary keyed by address, even though `networkPC` uses one. A skipped account may have an empty address, so it has no usable key. Duplicate addresses are also a real case: the second `Add` throws and should appear as its own failure. A dictionary would either collide or need special handling. A small public struct next to `NetworkPC`, with `IPAddress`, `UserName` and `Reason`, matches how the file already models results.

The list must not change what `Save` writes. `Save` hands `this` to `JsonParser.Save`, which probably serialises with Newtonsoft since the file already imports it. I mark the new property `[JsonIgnore]`, so the stored JSON keeps the same shape and existing saved files and readers are untouched. The setter is private: the list is output, and callers should only read it. The file header says Save serialises "the whole object", which stops being true, so that sentence gets a short correction.

The list is created in the constructor alongside `networkPC`. It is cleared at the top of `GetInfo`, before the empty-accounts early return. That way the list always describes the most recent run, and a run with no accounts leaves it empty rather than holding stale entries. `networkPC` itself is not cleared. That is existing behaviour, and changing it would alter what callers get.

Return values stay exactly as they are. Skipped accounts are recorded in a new `else` branch but still leave `ret` alone. The existing comment promising "without changing the result" stays true, and I extend it to mention the listing. In the catch, `ret = false` stays and the entry is appended after it. The catch comment currently says the failing machine "is not recorded". That becomes misleading, so I reword it to say the machine is not added to `networkPC` but is listed with the exception message.

A worked example: accounts A (192.168.1.10, admin, reachable), B (empty address, admin) and C (192.168.1.11, admin, where one of the `GetInfo` calls throws). Under the present lines, `networkPC` ends with one entry for 192.168.1.10, the method returns false, and nothing records B or C. Under the new lines, `networkPC` and the return value are the same. The failure list holds two entries: B with an empty address, user admin and the reason "IP address or user name is empty"; and C with 192.168.1.11, admin and the thrown exception's message. With two accounts both at 192.168.1.10 and both reachable, the first is added and the second's `Add` throws. The second now appears in the list with the duplicate-key message instead of vanishing.

A test should check these points:
- After a run with mixed accounts, the list holds exactly the skipped and failed accounts in loop order, with the expected reasons.
- Successful accounts never appear in the list.
- A second call to `GetInfo` replaces the list rather than appending to it.
- An empty account list yields false and an empty failure list.
- The JSON written by `Save` contains no failure data.

@@ -1,8 +1,9 @@
 /*
  * Collects PC, network adapter and security details from each remote machine in the stored admin
  * logon accounts and saves the collected set as JSON. The constructor loads the accounts, GetInfo
- * fills networkPC keyed by IP address, and Save serialises the whole object, so GetInfo must run
- * before Save for the file to hold any machines.
+ * fills networkPC keyed by IP address, and Save serialises the whole object except the list of
+ * accounts that failed or were skipped, so GetInfo must run before Save for the file to hold any
+ * machines.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,16 @@
         }
 
         /// <summary>
+        /// One account that GetInfo did not record in networkPC, with the reason it was left out.
+        /// </summary>
+        public struct FailedPC
+        {
+            public string IPAddress { get; set; }
+            public string UserName { get; set; }
+            public string Reason { get; set; }
+        }
+
+        /// <summary>
         /// Target used by Save when an empty path is passed, under the user's roaming application
         /// data folder.
         /// </summary>
@@ -48,11 +59,19 @@
         /// </summary>
         public Dictionary<string, NetworkPC> networkPC { get; set; }
 
+        /// <summary>
+        /// Accounts skipped or failed in the last GetInfo run, in account order; not written by
+        /// Save, so the stored JSON keeps its shape.
+        /// </summary>
+        [JsonIgnore]
+        public List<FailedPC> failedPC { get; private set; }
+
         private AdminUserAccounts logonInfo;
 
         public PConLan()
         {
             this.networkPC = new Dictionary<string, NetworkPC>();
+            this.failedPC = new List<FailedPC>();
 
             this.logonInfo = new AdminUserAccounts();
             this.logonInfo.Load("");
@@ -86,6 +105,9 @@
         {
             bool ret = true;
 
+            // The failure list always describes the latest run only.
+            this.failedPC.Clear();
+
             if (this.logonInfo.logonData.Count == 0)
             {
                 return false;
@@ -112,12 +134,30 @@
                         // 情報取得したPC情報を記録
                         this.networkPC.Add(userdata.IPAddress, netpc);
                     }
-                    catch (Exception)
+                    catch (Exception ex)
                     {
                         // One failing machine clears the result, but the loop carries on with the
-                        // rest; the failing machine is not recorded because Add is the last step.
+                        // rest; the failing machine is not added to networkPC because Add is the
+                        // last step, and is listed in failedPC with the exception message instead.
                         ret = false;
+                        this.failedPC.Add(new FailedPC()
+                        {
+                            IPAddress = userdata.IPAddress,
+                            UserName = userdata.UserName,
+                            Reason = ex.Message
+                        });
                     }
+                }
+                else
+                {
+                    // Skipped accounts still leave the result unchanged, but are listed so the
+                    // caller can tell them apart from machines that could not be reached.
+                    this.failedPC.Add(new FailedPC()
+                    {
+                        IPAddress = userdata.IPAddress,
+                        UserName = userdata.UserName,
+                        Reason = "IP address or user name is empty"
+                    });
                 }
             }
 
